Catch and fight screens show an interstitial on every second event, and that rate is fixed in code. Designers want to set how often each of the two shows an ad from the inspector, so ad pacing can be tuned without a code change.

ShowAdmobCatch and ShowAdmobFight each check their counter with `% 2 == 0`. If the check passes, they run the same fallback chain: a loaded interstitial, then a ready Unity ad, else a new interstitial request. The counter is increased either way. So the pacing is "first event, then every second one after that", and the only way to change it is to edit both methods. Catch and fight cannot be tuned separately even though they are different screens.

I want two public int fields, `catchAdInterval` and `fightAdInterval`, both defaulting to 2. Unity serializes public fields on a MonoBehaviour, so they appear in the inspector of the camera's component. With the default, a component added from code with `AddComponent<AdManager>()` behaves exactly as it does today. I am not routing this through GameManger or a settings file, because how often ads show is this component's own concern. I keep the two counters and the fallback chain untouched. Only the modulus changes.

A zero interval would throw a divide-by-zero in the modulus, and a negative one would behave oddly. I clamp with `Mathf.Max(1, interval)`, so any value below 1 means "every event shows an ad". Mathf comes from UnityEngine, which is already imported, so no new import is needed.

ShowAdmob resets CatchCount to 0 so that the next catch call shows an ad. That still holds, because 0 modulo any positive interval is 0. The comment in ShowAdmobCatch that talks about even counts becomes false, so I rewrite it to describe the interval. A test should pin down that the default gives ads at counts 0, 2 and 4, and that an interval of 0 shows an ad on every call.

Take CatchCount running 0 through 5. Today, ads show at 0, 2 and 4. With `catchAdInterval` left at 2, the result is the same. Set to 3, ads show at 0 and 3. Set to 1 or 0, all six calls try to show an ad. FightCount behaves the same way with its own interval.

@@ -26,6 +26,13 @@
 		private int _boxid;
 		InterstitialAd interstitial;
 		private bool rewardBasedEventHandlersSet = false;
+
+		/// <summary>
+		/// How many catch or fight events pass per interstitial attempt; the first event of each
+		/// run of this many shows an ad. Values below 1 are treated as 1, so every event shows one.
+		/// </summary>
+		public int catchAdInterval = 2;
+		public int fightAdInterval = 2;
 		
 		/// <summary>
 		/// Searches the main camera on every access rather than caching, and is null if that camera
@@ -152,9 +159,9 @@
 
 		public void ShowAdmobCatch()
 		{	
-			// Shows only on even counts, so with counts 0, 1 and 2 the first and third calls show
-			// ads; the count grows either way.
-			if (GameManger.Instance.CatchCount % 2 == 0) {
+			// Shows only when the count is a multiple of catchAdInterval, so with the default of 2
+			// and counts 0, 1 and 2 the first and third calls show ads; the count grows either way.
+			if (GameManger.Instance.CatchCount % Mathf.Max(1, catchAdInterval) == 0) {
 				if (interstitial != null && interstitial.IsLoaded()) {
 					interstitial.Show ();
 				} else if (Advertisement.IsReady ()) {
@@ -168,7 +175,8 @@
 
 		public void ShowAdmobFight()
 		{	
-			if (GameManger.Instance.FightCount % 2 == 0) {
+			// Same pacing as catches, but driven by fightAdInterval and FightCount.
+			if (GameManger.Instance.FightCount % Mathf.Max(1, fightAdInterval) == 0) {
 				if (interstitial != null && interstitial.IsLoaded()) {
 					interstitial.Show ();
 				} else if (Advertisement.IsReady ()) {
